The thumbnail HTML response exposes only a few details of the underlying HTTP response. Its ContentLength narrows a long to int with a plain cast, so a length above int.MaxValue wraps to a wrong number, often a negative one. That value can also look like a real size. .NET code that holds the response cannot get the exact length, the content type, the status description, a single header value, the Last-Modified date or whether the response came from a cache. The COM contract must stay as it is, and the existing members must behave as before for normal lengths.

Each response-backed member of the class unwraps InnerResponse through RaiseExceptionIfNecessary and reads one value from it. The ContentLength member takes WebResponse.ContentLength, which is a long, and casts it straight to int. Its comment says the narrowing happens and that -1 stays -1. It does not say what happens to a length that does not fit. In C#'s default unchecked context the cast keeps the low 32 bits, so the result is simply wrong.

Two example values show this. A header of 3000000000 gives 3000000000 minus 4294967296 under the current cast, which is -1294967296. A length of 4294967496 gives 200, which looks like a perfectly believable small body. A caller cannot tell the first from a broken value, and cannot tell the second from a real one. Thumbnail pages are small, so this rarely bites. Still, the member claims to report the length and quietly does not.

For the interface member I want an honest fallback rather than a made-up number. Clamping to int.MaxValue is one choice. But that value is still wrong, and a caller might trust it to size a buffer. The interface already uses -1 to mean the length is unknown as an int. A caller that sees -1 has to read the body to its end anyway, and that is exactly what it should do when the length cannot be represented. So a length above int.MaxValue becomes -1. Every length from -1 up to int.MaxValue passes through the cast unchanged, as it does today. With the new code, 3000000000 and 4294967496 both give -1, 200 gives 200, and -1 gives -1.

The exact figure must still be available to someone. I could add it to IThumbnailHtmlResponse, but that interface is the class's COM default interface. Adding members to it probably changes a contract that script clients rely on, so I leave it alone. The class already has a public virtual member that is not in the interface, LoggedIn. Following that pattern, I add public virtual members on the class itself. ThumbnailHtmlCompletedEventArgs exposes the response through a Response property typed as ThumbnailHtmlResponse. .NET handlers therefore hold the concrete class and can use these members without any cast.

The new ContentLength64 property returns WebResponse.ContentLength unchanged, including -1 for unknown. I take the name from the framework's own convention for 64-bit lengths. I place it right after the int version, together with ContentType, which reads WebResponse.ContentType. The content type is what a caller needs to decide how to decode the body, and today it is only reachable by digging through the wrapped headers.

Next to Headers I add a GetHeader method. It returns the single value for a named header from the WebResponse header collection, or null when the header is absent. The WebHeaders wrapper is the COM-friendly view. A .NET caller that only wants one value should not have to build a wrapper object and search it. I add no extra argument checks beyond what the header collection already does, so the method behaves exactly like indexing the collection.

After ResponseUri I add IsFromCache, read from WebResponse.IsFromCache. This sits naturally beside the member that says where the response finally came from. It matters when a caller is unsure whether it got a fresh page.

After StatusCode I add StatusDescription. It goes through RaiseExceptionIfNecessary with HttpWebResponse, just as StatusCode and ProtocolVersion do, because the reason phrase only exists on the HTTP response type. The numeric code alone loses the server's wording, which is useful when reporting failures.

The last addition, after LoggedIn, is LastModified. HttpWebResponse has a LastModified property, but it is documented to return the current date and time when the header is missing. A caller could then never tell "unchanged since now" from "the server said nothing". So I read the raw Last-Modified value through GetHeader and parse it. I use the invariant culture, AssumeUniversal and AdjustToUniversal, and return a nullable DateTime. It is null when the header is absent or unparsable. Otherwise it is a UTC value, so the result does not drift with the machine's time zone. Take the header value "Tue, 15 Nov 1994 08:12:31 GMT". It gives 1994-11-15 08:12:31 UTC. No header gives null, and a garbage value gives null rather than an exception. Today nothing exposes this at all, so no existing behaviour changes.

I spell out System.DateTime and System.Globalization in full instead of adding using directives inside the namespace. The file already qualifies System.Diagnostics and System.ComponentModel that way in its attributes. A using System placed next to using Net could also risk name clashes with types in the Net namespace, which I would rather not chase. The nullable return type is not a COM concern here. The class uses ClassInterfaceType.None, so only the default interface is exported and these public members stay on the .NET side.

Every new member goes through RaiseExceptionIfNecessary like the existing ones. A failed request therefore surfaces the same way whichever member is read first. The members that need HttpWebResponse ask for that type, and the rest ask for WebResponse, following the split the file already documents. The file's opening comment says the class exposes things to COM clients through explicit interface members. That stays true, but it now describes only part of the class. I extend it with a paragraph on the public members for .NET callers. I also update the ContentLength comment so it states what happens above int.MaxValue and points to the exact property.

A test should use a stub response with ContentLength of 3000000000. It should check that the interface ContentLength gives -1 and ContentLength64 gives 3000000000. With lengths of 0, 200, -1 and int.MaxValue, the interface value must equal the input. LastModified should give null with no header and null with an unparsable header. For the RFC 1123 example above it should give a UTC DateTime with Kind Utc. GetHeader should return null for a missing name. StatusDescription and IsFromCache should mirror the stub's values. When the response carries an error, each new member should raise the same exception the existing members raise.

@@ -4,6 +4,11 @@
  * response-backed member passes InnerResponse to RaiseExceptionIfNecessary with the type it needs,
  * either WebResponse or HttpWebResponse. It then reads one value from the result and turns it into
  * a COM-friendly type such as int, string or a wrapper object.
+ *
+ * Further response details that the COM interface does not carry, such as the exact content
+ * length, the content type, the status description, the Last-Modified date and whether the
+ * response came from a cache, are offered to .NET callers as public members of this class, next
+ * to LoggedIn. They read InnerResponse the same way.
  */
 using System.Net;
 
@@ -60,8 +65,37 @@
             get
             {
                 // WebResponse.ContentLength is a long and is narrowed to int here; an unknown
-                // length of -1 stays -1.
-                return (int)RaiseExceptionIfNecessary<WebResponse>(this.InnerResponse).ContentLength;
+                // length of -1 stays -1. A length above int.MaxValue cannot be narrowed without
+                // wrapping, so it is reported as -1 too; ContentLength64 keeps the exact value.
+                long length = RaiseExceptionIfNecessary<WebResponse>(this.InnerResponse).ContentLength;
+                if (length > int.MaxValue)
+                {
+                    return -1;
+                }
+                return (int)length;
+            }
+        }
+
+        /// <summary>
+        /// ニコニコ動画から返された内容の長さを、切り詰めずに取得します。
+        /// </summary>
+        public virtual long ContentLength64
+        {
+            get
+            {
+                // -1 means the length is unknown, as in WebResponse.ContentLength.
+                return RaiseExceptionIfNecessary<WebResponse>(this.InnerResponse).ContentLength;
+            }
+        }
+
+        /// <summary>
+        /// ニコニコ動画から返されたコンテンツタイプを取得します。
+        /// </summary>
+        public virtual string ContentType
+        {
+            get
+            {
+                return RaiseExceptionIfNecessary<WebResponse>(this.InnerResponse).ContentType;
             }
         }
 
@@ -89,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// 指定した名前のヘッダの値を取得します。ヘッダがない場合は null を返します。
+        /// </summary>
+        public virtual string GetHeader(string name)
+        {
+            return RaiseExceptionIfNecessary<WebResponse>(this.InnerResponse).Headers[name];
+        }
+
         string IThumbnailHtmlResponse.ProtocolVersion
         {
             get
@@ -106,6 +148,17 @@
             get
             {
                 return RaiseExceptionIfNecessary<WebResponse>(this.InnerResponse).ResponseUri.AbsoluteUri;
+            }
+        }
+
+        /// <summary>
+        /// レスポンスがキャッシュから取得されたかどうかを取得します。
+        /// </summary>
+        public virtual bool IsFromCache
+        {
+            get
+            {
+                return RaiseExceptionIfNecessary<WebResponse>(this.InnerResponse).IsFromCache;
             }
         }
 
@@ -122,6 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// ニコニコ動画から返されたステータスの説明を取得します。
+        /// </summary>
+        public virtual string StatusDescription
+        {
+            get
+            {
+                return RaiseExceptionIfNecessary<HttpWebResponse>(this.InnerResponse).StatusDescription;
+            }
+        }
+
         public virtual bool LoggedIn
         {
             get
@@ -131,5 +195,28 @@
                 return NicoSessionInfo.IsLoggedIn(RaiseExceptionIfNecessary<WebResponse>(this.InnerResponse).Headers);
             }
         }
+
+        /// <summary>
+        /// ニコニコ動画から返された Last-Modified ヘッダの日時を UTC で取得します。
+        /// ヘッダがないか解釈できない場合は null を返します。
+        /// </summary>
+        public virtual System.DateTime? LastModified
+        {
+            get
+            {
+                // HttpWebResponse.LastModified falls back to the current time when the header is
+                // missing, so the raw header is parsed here to keep "absent" distinguishable.
+                string value = this.GetHeader("Last-Modified");
+                System.DateTime result;
+                if (value != null && System.DateTime.TryParse(value,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                    out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
     }
 }
